A process job tells the host and the log about each state change, but nothing says how long it actually processed or how long it sat on hold. Anyone judging a slow job has to pair up log lines by hand, which gets awkward after several pauses.

Let each process job keep its accumulated processing time, its accumulated pause time and its number of pauses, readable at any moment from outside. When a job that processed or paused ends, log one extra line with those three figures. Host events and existing log lines stay as they are.

Most entry handlers here announce a change and move on. FsmEnterProcessing takes the job into PROCESSING, FsmEnterPausing into PAUSING, and FsmEnterProcessComplete, FsmEnterStopping and FsmEnterAborting take it out again. None of them notes when it ran, so the machine knows where the job is but not how long it has been there or how often it has been held.

The gap matters most for a job that is paused. A single stretch of processing can be worked out from two log lines. With three pauses somebody has to pair every entry into PROCESSING with the following exit, and then do the same again for the holds. The state machine is the one place that passes through all of those moments, so it is the natural owner of the figures.

I want two accumulating clocks and a counter. Stopwatch fits because Stop followed by Start keeps the elapsed time, which is exactly what a job that processes in several stretches needs. The other candidate is storing DateTime.Now on entry and summing differences on exit, but that bends whenever the tool's system clock is adjusted, and it needs extra arithmetic to give a correct answer in the middle of a stretch. Stopwatch.Elapsed is right both while running and while stopped.

The rule I settle on is that at most one clock runs at a time, and that the state just entered decides which. One private method, SwitchClock, takes that state, stops both clocks, and starts the processing clock for PROCESSING or the paused clock for PAUSING. Any other state leaves both stopped. Handlers then never need to know which clock was running before them, and that keeps STOPPING and ABORTING simple, since each can be reached from processing as well as from a hold.

Deriving everything from the state being left is the obvious alternative, since the handlers can already read it from fsm.State. It would put a branch in every handler, and each new origin would need another one. Switching on the state entered needs one line per handler and cannot leave a clock running by accident.

I have to decide what counts as paused. The comment on FsmEnterPausing says the job stays in PAUSING until JobPaused, ResumeJob, a stop or an abort arrives, so the hold begins when the pause is accepted, not when it finishes. I count PAUSING and PAUSED together as one hold. For that reason reaching PAUSED needs no call of its own: the paused clock simply keeps running, and the pause is counted once, on entry to PAUSING.

A pause can also come from SETTING_UP or WAITING_FOR_START, as the same comment says. Such a job gathers paused time with zero processing time. I think that is truthful, and it is the reason the closing log line must not depend on processing time alone.

The calls go first in each handler, ahead of the payload and the notifications. In FsmEnterProcessComplete this is important, because the comment there says the handler runs post-conditioning, and that work must not inflate the processing figure. In the stop and abort handlers it keeps the time spent sending events out of the totals.

FsmEnterStopped needs a call too. Most stops pass through STOPPING, where both clocks are already halted, but a job can probably also reach STOPPED straight from PROCESSING when JobStopped arrives; the process job does post that message. Without a call there the processing clock would run on after the job had ended. When the job comes through STOPPING the call does no harm, because stopping a stopped Stopwatch has no effect. The comment on that handler says it does nothing but post JobTerminate, so it has to be reworded.

Take a job PJ1 that processes for 40 seconds, spends 3 seconds in PAUSING and 7 in PAUSED, resumes for 20 seconds and completes. Today the log holds its state changes and nothing else, and the object has no figure to offer. With the clocks in place ProcessingTime is 60 seconds, PausedTime is 10 seconds and PauseCount is 1. On the way to NO_STATE the log gains "Process Job:PJ1 processed for 60.0 s, paused for 10.0 s in 1 pause(s)." after the usual state change line, assuming a culture that writes a decimal point.

Now take a job that is cancelled while still queued. The comment on FsmEnterAborting says an abort in QUEUED goes to FsmEnterExtinct, and there the processing time is zero and the pause count is zero. The condition fails, so the log reads just as it does now. The same holds for a job aborted during setup without ever being paused. A line full of zeros would tell nobody anything.

The figures are likely to be read by a screen or a controller thread while the machine's own thread is switching clocks. Stopwatch makes no promise about that, so the three properties and SwitchClock share one lock. It is held only for a few field operations and never across a notification or a call into the job, so it cannot tangle with locks elsewhere. The log line reads the properties one after another, which is safe because both clocks have stopped by then.

I leave the host event payloads alone. Putting the times into the dictionary sent with PJ_COMPLETED is tempting, but the keys there are something a host may rely on, and a new variable would need its own agreement. Callers that post ResumeJob, StopJobRequest and the other messages notice no difference, because acceptance of messages is not involved. The process job keeps its state machine in a private field, so surfacing these figures further out probably takes small pass-through properties there, and that can follow separately.

A test should pin down the accumulation across a pause: process, pause, resume, complete, then check that ProcessingTime stops growing while the job is held and PausedTime stops growing once it resumes. It should check that PauseCount rises by one per pause even though two states are involved, and that a stop or abort out of a hold freezes both clocks. A stop that goes directly from PROCESSING to STOPPED deserves its own case. Finally, a job cancelled in QUEUED should produce no summary line, while one paused during setup and then aborted should produce one with 0.0 seconds processed. Elapsed values need tolerant comparisons, not exact ones.

@@ -65,6 +65,82 @@
         public string Name; // for pjID
 
         private MIDEVO.Framework.FA.Core.FAControl.FAJobController _controller;
+
+        /// <summary>
+        /// Guards the two clocks and the pause counter: the entry handlers drive them while callers
+        /// on other threads may read them.
+        /// </summary>
+        private readonly object _clockLock = new object();
+        private readonly Stopwatch _processingClock = new Stopwatch();
+        private readonly Stopwatch _pausedClock = new Stopwatch();
+        private int _pauseCount;
+
+        /// <summary>
+        /// Total time the job has spent in PROCESSING so far, summed over all stretches between
+        /// pauses. It keeps growing while the job is processing.
+        /// </summary>
+        public TimeSpan ProcessingTime
+        {
+            get
+            {
+                lock (_clockLock)
+                {
+                    return _processingClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total time the job has been on hold so far, counted from the moment a pause is accepted,
+        /// so PAUSING and PAUSED both belong to it.
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                lock (_clockLock)
+                {
+                    return _pausedClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of times the job has entered PAUSING.
+        /// </summary>
+        public int PauseCount
+        {
+            get
+            {
+                lock (_clockLock)
+                {
+                    return _pauseCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops both clocks and starts the one that belongs to the state being entered, if any, so
+        /// at most one of them runs at a time. Elapsed time is kept across stops.
+        /// </summary>
+        private void SwitchClock(PRJobState entered)
+        {
+            lock (_clockLock)
+            {
+                _processingClock.Stop();
+                _pausedClock.Stop();
+
+                if (entered == PRJobState.PROCESSING)
+                {
+                    _processingClock.Start();
+                }
+                else if (entered == PRJobState.PAUSING)
+                {
+                    _pauseCount++;
+                    _pausedClock.Start();
+                }
+            }
+        }
  
         /// <summary>
         /// The job's objID serves as Name and as the prefix of the fsm's name; the machine starts
@@ -273,6 +349,8 @@
         /// </summary>
         private bool FsmEnterProcessing(object[] args)
         {
+            SwitchClock(PRJobState.PROCESSING);
+
             SerializableDictionary<string, object> dictargs = new SerializableDictionary<string, object>();
             dictargs["PRJobID"] = _processjob.objID;
             dictargs["PRJobState"] = (int)PRJobState.PROCESSING;
@@ -311,6 +389,9 @@
         /// </summary>
         private bool FsmEnterProcessComplete(object[] args)
         {
+            // Stopped first, so post-conditioning does not count as processing time.
+            SwitchClock(PRJobState.PROCESS_COMPLETE);
+
             SerializableDictionary<string, object> dictargs = new SerializableDictionary<string, object>();
             dictargs["PRJobID"] = _processjob.objID;
             dictargs["PRJobState"] = (int)PRJobState.PROCESS_COMPLETE;
@@ -351,6 +432,15 @@
 
             _controller.InformPostEvent("E40", "Process Job:" + _processjob.objID + " state change from "
                                                + String.Format("{0} to {1}.", (PRJobState)fsm.State, PRJobState.NO_STATE));
+            // Both clocks have stopped by now. A job that neither processed nor paused, such as one
+            // cancelled in QUEUED, gets no summary line.
+            TimeSpan processed = ProcessingTime;
+            if (processed > TimeSpan.Zero || PauseCount > 0)
+            {
+                _controller.InformPostEvent("E40", "Process Job:" + _processjob.objID
+                    + String.Format(" processed for {0:0.0} s, paused for {1:0.0} s in {2} pause(s).",
+                        processed.TotalSeconds, PausedTime.TotalSeconds, PauseCount));
+            }
             // ControlJobID is checked for null here before the dictionary lookup. The control job
             // is passed this job's id so it can judge its own completion.
             if (_processjob.ControlJobID != null && _controller.FAControlJobs.ContainsKey(_processjob.ControlJobID))
@@ -370,6 +460,9 @@
         /// </summary>
         private bool FsmEnterPausing(object[] args)
         {
+            // The paused clock runs on through PAUSED, so FsmEnterPaused does not touch it.
+            SwitchClock(PRJobState.PAUSING);
+
             SerializableDictionary<string, object> dictargs = new SerializableDictionary<string, object>();
             dictargs["PRJobID"] = _processjob.objID;
             dictargs["PRJobState"] = (int)PRJobState.PAUSING;
@@ -413,6 +506,8 @@
         /// </summary>
         private bool FsmEnterStopping(object[] args)
         {
+            SwitchClock(PRJobState.STOPPING);
+
             SerializableDictionary<string, object> dictargs = new SerializableDictionary<string, object>();
             dictargs["PRJobID"] = _processjob.objID;
             dictargs["PRJobState"] = (int)PRJobState.STOPPING;
@@ -439,6 +534,8 @@
         /// </summary>
         private bool FsmEnterAborting(object[] args)
         {
+            SwitchClock(PRJobState.ABORTING);
+
             SerializableDictionary<string, object> dictargs = new SerializableDictionary<string, object>();
             dictargs["PRJobID"] = _processjob.objID;
             dictargs["PRJobState"] = (int)PRJobState.ABORTING;
@@ -481,11 +578,13 @@
         }
 
         /// <summary>
-        /// Like FsmEnterAborted: no event here, just an immediate JobTerminate. PJ_COMPLETED then
-        /// reports STOPPED as the previous state.
+        /// Like FsmEnterAborted: no event here, only an immediate JobTerminate once the clocks are
+        /// stopped. PJ_COMPLETED then reports STOPPED as the previous state.
         /// </summary>
         private bool FsmEnterStopped(object[] args)
         {
+            // Needed when the job comes straight from PROCESSING, without passing STOPPING.
+            SwitchClock(PRJobState.STOPPED);
             return PostMessage((int)ProcessJobMsg.JobTerminate);
         }
 
